The incremental-build checks for the clang compile task are thin. Apart from the unchanged case, they only see that adding a preprocessor definition causes one source to be compiled, and never look at whether the new object reflects it. Nothing follows an edited header, a definition that is changed or taken away again, or a rebuild that fails and is then retried. Those are the cases where a stale object slips into a program unnoticed. We want the tests to cover them, including that unaffected sources stay skipped and that the resulting object holds the new code.

The compile test ends with an incremental section that asks two questions. A repeat of the same compile must leave `SourcesCompiled` empty, and a compile with `CHANGED=1` set must put exactly one item in it. Both are sound questions, but they are the easiest two. What matters to someone building a program is whether the object on disk matches the sources and the command line, and `SourcesCompiled` is only the task's own account of that.

Take the present `CHANGED=1` case. The assertions are that `Execute` returns true and that one source is listed. If the task noticed the different command line but never handed the definition to the compiler, both would still hold, because nothing afterwards opens `lib.o`. The check establishes that a rebuild was claimed, not that it had the right effect.

The definition is also assigned to the task after `Compile` returns, since the helper accepts an include directory but no definition. With one such case that is a small awkwardness. With several compiles that differ only in a definition it becomes repetition, so I give `Compile` an optional last parameter, `define`, that behaves like `include`: null leaves `PreprocessorDefinitions` unset. Calls that stop at the tracker directory or the include directory keep their meaning, and the existing case can say everything in one call.

To see into the object I want a source whose compiled form shows which inputs it had. Running a program would need a link each time, and would bring that task's own rebuild decisions into a test about compiling. Reading a symbol name is much more direct. The assembly test already runs `llvm-nm` and looks for `D answer`, so the tool is at hand. I move that call into a small `Symbols` helper and let the assembly test use it as well, with its pattern unchanged.

The definition test uses a source that falls back to `#define NAME unset` and then defines an `extern "C"` function called `NAME`. C linkage keeps the symbol free of mangling, and a global function in the text section is listed with a `T`. Compiled with no definition, the object should show `T unset`. With `NAME=first` it should show `T first`, and with `NAME=second`, `T second`.

The last step in that sequence goes back to no definition at all and expects `T unset` again. I include it because removal is a different transition from addition. A comparison that only asks whether the recorded command line contains the current one could pass every addition and still miss a removal. Each of the four steps also requires one compiled source, so the report and the object are checked together.

The existing section gains two follow-up checks. After the `CHANGED=1` build, the same compile with the same definition must be skipped, which shows that the new command line has replaced the old one in the record. Without that, a task that rebuilt forever after its first change would pass. Then `main.cpp`, compiled with its usual include directory and no definition, must also be skipped, because changing the definition for `lib.cpp` is no reason to touch it.

Headers are the larger gap. A header is not in `Sources`, so the task can only learn of it through what it records about the compile. The new test has `user.cpp`, which includes `name.h`, and `other.cpp`, which includes nothing. The header first says `#define NAME before`, so the user's object should list `T before`. When the header changes to `after`, compiling `user.cpp` again must report one source and produce `T after`, while `other.cpp` must report none. The second source is what separates real dependency tracking from simply rebuilding everything.

I expect the task to decide this by comparing write times, though that lives in the task and still has to be checked by running the tests. If so, a test that rewrites a file straight after compiling could land on the same timestamp as the object on a coarse file system and fail now and then. Sleeping would hide that at the cost of slow tests. Instead, the `Edit` helper writes the new text and sets the write time one minute ahead, which leaves no doubt about the order. That needs `DateTime`, hence the `System` import.

The future timestamp has a consequence I have to respect. After the header is edited and `user.cpp` is rebuilt, the header is still dated later than the fresh object, so a third compile could fairly be treated as out of date. I therefore do not assert a skip after an edited file. Skipping is pinned down where no file has been moved forward: in the settled `CHANGED=1` case and for `other.cpp`.

The failure case belongs next to the test for compile errors. That test looks at the reported file and message and goes no further, yet the awkward moment in an incremental build is the one after a failure. The new test builds a good source, edits it so that it returns the undeclared name `missing`, and compiles twice without changing anything in between. Both attempts must return false. If the first failure had already updated the record, the second attempt could find nothing to do and report success over an old or absent object.

The test then repairs the source and requires a successful compile of exactly one source, with `T repaired` in the object. The new function has a different name from the first good one, so an object left over from the first build cannot satisfy the check. I do not assert whether a failed compile removes the previous object; that is the compiler's affair, and the test should hold either way.

I considered folding all of this into the existing end-to-end test, since it already has sources and tracker directories. It is long as it stands, though, and a failure in the middle would hide every later question. Separate tests name the broken behaviour in their titles. In the new ones I put the object and tracker directory next to the source or directly under the test's own directory, so they share nothing with one another.

No existing assertion goes away: the unchanged case stays as it is, `CHANGED=1` still requires one compiled source, and `D answer` is still the pattern for the assembled symbol. The comment at the top of the file lists what the tests cover, so it has to mention the new cases too. If any of these tests turns out to fail, I would treat it as a finding about the task and not loosen the check, because each one describes a build that would otherwise hand over the wrong object.

@@ -3,9 +3,12 @@
  * binaries and a test engine that collects the log and errors. One test compiles two sources,
  * archives one of them, links with the archive wrapped in whole-archive, and runs the program. It
  * then uses the tracker logs to check that an unchanged source is skipped and that a changed
- * command line rebuilds. The other tests cover compile-error reporting, assembling a .s file, and
- * reading macros and include paths from the compiler, with a fallback when the compiler is absent.
+ * command line rebuilds. Further incremental tests change a definition, edit a header and break a
+ * source, and look at the symbols of the object to see that it really was rebuilt. The other tests
+ * cover compile-error reporting, assembling a .s file, and reading macros and include paths from
+ * the compiler, with a fallback when the compiler is absent.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -17,9 +20,11 @@
     {
         /// <summary>
         /// Builds a C++17 compile task for one source. When include is null,
-        /// AdditionalIncludeDirectories is left unset.
+        /// AdditionalIncludeDirectories is left unset. When define is null, PreprocessorDefinitions
+        /// is left unset.
         /// </summary>
-        private static ClangCompile Compile(Engine engine, string source, string obj, string tlogDir, string include = null)
+        private static ClangCompile Compile(Engine engine, string source, string obj, string tlogDir,
+            string include = null, string define = null)
         {
             var compile = new ClangCompile
             {
@@ -30,7 +35,27 @@
             {
                 compile.AdditionalIncludeDirectories = new[] { include };
             }
+            if (define != null)
+            {
+                compile.PreprocessorDefinitions = new[] { define };
+            }
             return compile;
+        }
+
+        /// <summary>Lists the symbols of an object file with llvm-nm.</summary>
+        private static string Symbols(string obj)
+        {
+            return T.Run(Path.Combine(T.Bin, "llvm-nm"), obj).Output;
+        }
+
+        /// <summary>
+        /// Replaces the text of a file and dates it a minute ahead, so that it is newer than any
+        /// object already built, however coarse the file system's timestamps are.
+        /// </summary>
+        private static void Edit(string path, string text)
+        {
+            File.WriteAllText(path, text);
+            File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddMinutes(1));
         }
 
         [Fact]
@@ -84,12 +109,65 @@
             var again = Compile(engine, lib, Path.Combine(dir, "lib.o"), Path.Combine(dir, "tlog", "lib.cpp"), Path.Combine(dir, "src"));
             Assert.True(again.Execute());
             Assert.Empty(again.SourcesCompiled);
-            var changed = Compile(engine, lib, Path.Combine(dir, "lib.o"), Path.Combine(dir, "tlog", "lib.cpp"), Path.Combine(dir, "src"));
             // Only a preprocessor definition is added, but the different command line is enough to
             // recompile the source.
-            changed.PreprocessorDefinitions = new[] { "CHANGED=1" };
+            var changed = Compile(engine, lib, Path.Combine(dir, "lib.o"), Path.Combine(dir, "tlog", "lib.cpp"), Path.Combine(dir, "src"), "CHANGED=1");
             Assert.True(changed.Execute(), engine.Log);
             Assert.Single(changed.SourcesCompiled);
+            // The new command line is now the recorded one, so repeating it compiles nothing.
+            var settled = Compile(engine, lib, Path.Combine(dir, "lib.o"), Path.Combine(dir, "tlog", "lib.cpp"), Path.Combine(dir, "src"), "CHANGED=1");
+            Assert.True(settled.Execute(), engine.Log);
+            Assert.Empty(settled.SourcesCompiled);
+            // The other source kept its command line and is still up to date.
+            var untouched = Compile(engine, main, Path.Combine(dir, "main.o"), Path.Combine(dir, "tlog", "main.cpp"), Path.Combine(dir, "src"));
+            Assert.True(untouched.Execute(), engine.Log);
+            Assert.Empty(untouched.SourcesCompiled);
+        }
+
+        [Fact]
+        public void ChangedOrRemovedDefinitionReachesTheObject()
+        {
+            var dir = T.NewDir();
+            var engine = new Engine();
+            // The definition names the function, so the object shows which command line built it.
+            var source = T.Write(dir, "name.cpp", "#ifndef NAME\n#define NAME unset\n#endif\nextern \"C\" int NAME() { return 0; }\n");
+            var obj = Path.Combine(dir, "name.o");
+            var steps = new (string Define, string Symbol)[]
+            {
+                (null, "unset"), ("NAME=first", "first"), ("NAME=second", "second"), (null, "unset"),
+            };
+            foreach (var step in steps)
+            {
+                var compile = Compile(engine, source, obj, Path.Combine(dir, "tlog"), define: step.Define);
+                Assert.True(compile.Execute(), engine.Log);
+                Assert.Single(compile.SourcesCompiled);
+                Assert.Matches("T " + step.Symbol, Symbols(obj));
+            }
+        }
+
+        [Fact]
+        public void EditedHeaderRebuildsOnlyTheSourceThatIncludesIt()
+        {
+            var dir = T.NewDir();
+            var engine = new Engine();
+            var header = T.Write(dir, "name.h", "#define NAME before\n");
+            var user = T.Write(dir, "user.cpp", "#include \"name.h\"\nextern \"C\" int NAME() { return 0; }\n");
+            var other = T.Write(dir, "other.cpp", "int Other() { return 0; }\n");
+            // The object and the tlog directory of each source lie next to it.
+            ClangCompile Build(string source)
+            {
+                var compile = Compile(engine, source, source + ".o", source + ".tlog");
+                Assert.True(compile.Execute(), engine.Log);
+                return compile;
+            }
+            Assert.Single(Build(user).SourcesCompiled);
+            Assert.Single(Build(other).SourcesCompiled);
+            Assert.Matches("T before", Symbols(user + ".o"));
+
+            Edit(header, "#define NAME after\n");
+            Assert.Single(Build(user).SourcesCompiled);
+            Assert.Matches("T after", Symbols(user + ".o"));
+            Assert.Empty(Build(other).SourcesCompiled);
         }
 
         [Fact]
@@ -108,6 +186,28 @@
         }
 
         [Fact]
+        public void FailedRebuildIsNotTakenForUpToDate()
+        {
+            var dir = T.NewDir();
+            var engine = new Engine();
+            var source = T.Write(dir, "value.cpp", "extern \"C\" int value() { return 42; }\n");
+            var obj = Path.Combine(dir, "value.o");
+            var tlog = Path.Combine(dir, "tlog");
+            Assert.True(Compile(engine, source, obj, tlog).Execute(), engine.Log);
+
+            // The second attempt changes nothing, and must fail like the first.
+            Edit(source, "extern \"C\" int value() { return missing; }\n");
+            Assert.False(Compile(engine, source, obj, tlog).Execute());
+            Assert.False(Compile(engine, source, obj, tlog).Execute());
+
+            Edit(source, "extern \"C\" int repaired() { return 42; }\n");
+            var compile = Compile(engine, source, obj, tlog);
+            Assert.True(compile.Execute(), engine.Log);
+            Assert.Single(compile.SourcesCompiled);
+            Assert.Matches("T repaired", Symbols(obj));
+        }
+
+        [Fact]
         public void AssembleMakesAnObjectFromAnAssemblyFile()
         {
             var dir = T.NewDir();
@@ -121,7 +221,7 @@
             };
             Assert.True(assemble.Execute(), engine.Log);
             // llvm-nm lists a global symbol in the data section as "D".
-            Assert.Matches(@"D answer", T.Run(Path.Combine(T.Bin, "llvm-nm"), obj).Output);
+            Assert.Matches(@"D answer", Symbols(obj));
         }
 
         [Fact]
